The three synthesised electric-drive voices repeat the same arithmetic by hand. Each one writes out its own sum of sines and its own 2π constant. Their output levels are set inconsistently: the drive whine and the start chirp build their gain into the waveform, while the idle gets its gain from a lambda at the call site. Tuning or adding a voice therefore means editing several unlike places and keeping the peak comments in step by hand.

The voices should be described in one uniform way, with a separate shape and level for each. They must sound the same as they do today.

The sound class builds three clips once: a drive loop, an idle loop and a start chirp. Each clip samples a `Func<float, float>` through `Make`, and `Apply` hands the clips to every car. The waveforms themselves are where the repetition sits. `MotorWhine` and `Standby` each declare their own `const float w = 2f * Mathf.PI`, and each spells out a weighted sum of `Mathf.Sin(w * hz * t)` terms by hand. `StartWhir` writes `2f * Mathf.PI` inline a third time. Two of the three voices really are "a list of (weight, frequency) partials", but nothing in the code says so. To change a partial you edit an arithmetic expression instead of a number in a table.

The gain handling is the more awkward part. `MotorWhine` ends in `0.6f * tone * (...)`, so its level lives inside the waveform. `StartWhir` does the same with `0.35f * env * (...)`. `Standby` returns an unscaled shape, and `EnsureClips` supplies its 0.12 level by wrapping it in `t => 0.12f * Standby(t)`. So the three voices follow two conventions. Anyone comparing loudness has to look inside two functions and at one lambda. The peak comments also mix shape and level: one talks about "the 0.6 gain" inside the function, another about "the idle's 0.12 gain" applied elsewhere.

I want each voice to be a pure shape and each level to be a plain argument. I'll give `Make` a `gain` parameter and have it write `gain * wave(i / (float)Rate)` into the sample buffer. Then `EnsureClips` reads as a small table: the drive loop at 1 s and 0.6, the idle at 1 s and 0.12, the start at 0.7 s and 0.35. The lambda goes away, and `Standby` can be passed as a method group like the other two. All three levels now sit side by side where the clips are made, which is where someone tuning the mix would look.

For the sines, I'll add one class-level `Tau` constant equal to `2f * Mathf.PI`, plus a `Partials` helper. The helper takes `t` and an array of `(float Weight, float Hz)` pairs and returns the weighted sum of `Mathf.Sin(Tau * Hz * t)`. The drive tone and the standby hum become two static readonly tables. `MotorWhine` becomes `Partials(t, DriveTone)` times the existing 2 Hz throb, `Standby` becomes `Partials(t, StandbyTone)`, and `StartWhir` swaps its inline `2f * Mathf.PI` for `Tau`. With both local `w` constants gone, each partial's frequency appears exactly once, in a table.

I also considered passing the partials through a `params` array on each call. That would allocate an array for every sample: 44100 per second of clip, at load time. A static table costs nothing per sample and reads better anyway. I also considered folding the start chirp into the partials form. Its phase is quadratic in `t` and it has an envelope, so it is not a fixed-frequency sum. Forcing it into the table would hide what it does. It keeps its own function and only shares `Tau` and the gain convention.

`Apply` and `SetClip` stay as they are. The three `SetClip` calls differ in their source, clip and label, and each reads clearly on its own. The curve assignments are unrelated to the synthesis. The cached `_loop`, `_idle` and `_start` fields keep their names and their one-time build, so every car still shares the same three clips. Both call sites simply call `YeslaSound.Apply(go)` or `YeslaSound.Apply(clone)`, and nothing they rely on changes: same signature, same return, same log text.

The sample values must not change audibly, so I'll check the arithmetic order. For the partial sums, the old expression adds the terms left to right. The new loop starts at `0f` and adds them in the same order, and `0f + a` is exactly `a`, so the sums match. `Tau * Hz * t` groups as `(Tau * Hz) * t`, just as `w * 110f * t` did. The idle is exactly the same: it was `0.12f * Standby(t)` and is now `0.12f * Partials(...)` with the same partials. Only the drive and the start regroup a product. The drive was `(0.6f * tone) * throb` and becomes `0.6f * (tone * throb)`. The start was `(0.35f * env) * (...)` and becomes `0.35f * (env * (...))`. These can differ in the last bit of a float, which is far below anything audible in a 16-bit-or-finer clip. It is the only difference.

Take two concrete samples. For the drive loop at `t = 0`, every sine is 0. The old code gives `0.6 × 0 × 0.85 = 0` and the new code gives `0.6 × (0 × 0.85) = 0`. At `t = 1/440` s the 110 Hz term sits at a quarter period, so its sine is 1. The 220 Hz sine is 1·sin(π) ≈ 0, the 330 Hz sine is sin(3π/2) = −1, and the 1320 Hz sine is sin(6π) ≈ 0. The tone is about 0.55 − 0.08 = 0.47. The throb is `0.85 + 0.15·sin(2π·2/440)`, about 0.854. Both forms give about 0.6 × 0.47 × 0.854 ≈ 0.241. For the start chirp at `t = 0.04`, the comment's example gives an envelope of 0.5 (`0.04 / 0.08`, with the decay factor clamped to 1). The sample is `0.35 × 0.5 × (sin φ + 0.3 sin 2φ)` in both forms, with φ computed identically from `Tau`.

Some comments change with the code. `MotorWhine`'s comment now has to describe the shape: the weights sum to 0.92 and the throb peaks at 1.0, so the shape stays within ±0.92. The 0.6 gain given when the clip is made brings that to about ±0.55. `StartWhir`'s note becomes "the shape peaks at most at 1.3, which the 0.35 gain brings to 0.455". `Standby`'s existing remark about peaking at 1.0 and the idle's 0.12 gain stays true as written. I'll also extend the `Make` summary to say that the gain scales every sample, and adjust `MotorWhine`'s summary to say its level is set where the clip is made.

On edge cases, the tables are static readonly and never mutated, so sharing them across calls is safe. `Partials` handles any length, including an empty table, which yields silence. The start chirp's envelope still goes to zero at 0.7 s, because nothing about `Make`'s frame count changes. `Mathf.RoundToInt(0.7f * 44100)` still gives 30870 frames, matching the summary on `Rate`. `EnsureClips` still returns early once `_loop` is set, so the extra parameter has no effect after the first build.

The tuple element names `Weight` and `Hz` are only for reading the tables and the helper. They are private to the class and leak into no signature another file could see. Value tuples are part of the standard library on the runtime this mod targets, so no new import is needed beyond the `System` one already present.

If I were pinning this with a test, I would sample each of the three waves through the new `Make` path at a handful of times. That includes `t = 0`, a quarter period of the fundamental, and, for the start, points just inside the attack and decay. I would compare against the old closed-form expressions within a tolerance of a few ULPs. The test should also check the clip lengths, 44100, 44100 and 30870 frames, and that no sample exceeds the documented peaks of about 0.55, 0.12 and 0.455.

What a maintainer gains is that a new voice, or a retuned one, is now a table entry plus one `Make` line with its level in plain view. Today the same work means copying a sine expression and choosing where its gain should hide.

@@ -20,6 +20,23 @@
         /// Samples per second. A 1 s clip is 44100 frames, and the 0.7 s start is 30870.
         /// </summary>
         private const int Rate = 44100;
+
+        /// <summary>One full turn in radians, shared by every oscillator below.</summary>
+        private const float Tau = 2f * Mathf.PI;
+
+        /// <summary>
+        /// The drive tone's partials: 110 Hz with its second and third harmonics and a 1320 Hz edge.
+        /// </summary>
+        private static readonly (float Weight, float Hz)[] DriveTone =
+        {
+            (0.55f, 110f), (0.22f, 220f), (0.08f, 330f), (0.07f, 1320f),
+        };
+
+        /// <summary>The standby hum's partials: 60 Hz with an 880 Hz overtone.</summary>
+        private static readonly (float Weight, float Hz)[] StandbyTone =
+        {
+            (0.6f, 60f), (0.4f, 880f),
+        };
 
         /// <summary>
         /// Built once and shared by every later Apply, so each car points at the same three clips.
@@ -89,36 +106,31 @@
                 return;
             }
 
-            _loop = Make("YeslaDriveLoop", 1f, MotorWhine);
+            // Each voice is a shape; its level is the gain given here.
+            _loop = Make("YeslaDriveLoop", 1f, 0.6f, MotorWhine);
 
             // Standing with the motor on: the quieter sibling.
-            _idle = Make("YeslaIdleLoop", 1f, t => 0.12f * Standby(t));
+            _idle = Make("YeslaIdleLoop", 1f, 0.12f, Standby);
 
-            _start = Make("YeslaStart", 0.7f, StartWhir);
+            _start = Make("YeslaStart", 0.7f, 0.35f, StartWhir);
         }
 
         /// <summary>
-        /// The driving whine: a 110 Hz tone with its harmonics and a slow
-        /// 2 Hz throb.
+        /// The driving whine's shape: a 110 Hz tone with its harmonics and a slow
+        /// 2 Hz throb. Its level is set where the clip is made.
         /// </summary>
         private static float MotorWhine(float t)
         {
-            const float w = 2f * Mathf.PI;
-            // The weights sum to 0.92. With the throw peaking at 1.0 and the 0.6 gain, the sample
-            // stays within about ±0.55, well inside ±1.
-            float tone = 0.55f * Mathf.Sin(w * 110f * t)
-                + 0.22f * Mathf.Sin(w * 220f * t)
-                + 0.08f * Mathf.Sin(w * 330f * t)
-                + 0.07f * Mathf.Sin(w * 1320f * t);
-            return 0.6f * tone * (0.85f + 0.15f * Mathf.Sin(w * 2f * t));
+            // The weights sum to 0.92 and the throb peaks at 1.0, so the shape stays within ±0.92;
+            // the 0.6 gain brings the sample to about ±0.55, well inside ±1.
+            return Partials(t, DriveTone) * (0.85f + 0.15f * Mathf.Sin(Tau * 2f * t));
         }
 
         /// <summary>A 60 Hz hum with a high overtone.</summary>
         private static float Standby(float t)
         {
-            const float w = 2f * Mathf.PI;
             // This peaks at 1.0, which the idle's 0.12 gain brings down to 0.12.
-            return 0.6f * Mathf.Sin(w * 60f * t) + 0.4f * Mathf.Sin(w * 880f * t);
+            return Partials(t, StandbyTone);
         }
 
         /// <summary>
@@ -131,22 +143,23 @@
             float env = Mathf.Clamp01(t / 0.08f) * Mathf.Clamp01((0.7f - t) / 0.25f);
             // The instantaneous frequency is 300 + 571.43·t Hz, so the sweep runs from 300 Hz at
             // the start to 700 Hz at 0.7 s.
-            float phase = 2f * Mathf.PI * (300f * t + 285.7143f * t * t);
-            // The peak is at most 0.35 × 1.3 = 0.455.
-            return 0.35f * env * (Mathf.Sin(phase) + 0.3f * Mathf.Sin(2f * phase));
+            float phase = Tau * (300f * t + 285.7143f * t * t);
+            // The shape peaks at most at 1.3, which the start's 0.35 gain brings to 0.455.
+            return env * (Mathf.Sin(phase) + 0.3f * Mathf.Sin(2f * phase));
         }
 
         /// <summary>
         /// A mono clip of <paramref name="seconds"/> length, sampled from
-        /// <paramref name="wave"/> and kept from being unloaded as unused.
+        /// <paramref name="wave"/> scaled by <paramref name="gain"/>, and kept from being
+        /// unloaded as unused.
         /// </summary>
-        private static AudioClip Make(string name, float seconds, Func<float, float> wave)
+        private static AudioClip Make(string name, float seconds, float gain, Func<float, float> wave)
         {
             int frames = Mathf.RoundToInt(seconds * Rate);
             float[] data = new float[frames];
             for (int i = 0; i < frames; i++)
             {
-                data[i] = wave(i / (float)Rate);
+                data[i] = gain * wave(i / (float)Rate);
             }
 
             // A mono, non-streamed clip whose samples are filled in whole from offset 0.
@@ -157,5 +170,19 @@
             clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return clip;
         }
+
+        /// <summary>
+        /// A weighted sum of sines at time <paramref name="t"/>, one per (weight, frequency) pair.
+        /// </summary>
+        private static float Partials(float t, (float Weight, float Hz)[] partials)
+        {
+            float sum = 0f;
+            for (int i = 0; i < partials.Length; i++)
+            {
+                sum += partials[i].Weight * Mathf.Sin(Tau * partials[i].Hz * t);
+            }
+
+            return sum;
+        }
     }
 }
